When a locale code has no embedded flag image, the flag slot in the language pickers is left blank. That makes such entries look broken and hard to tell apart. A missing flag should show a small outlined badge with the region part of the code instead.

Right now DrawFlag turns the code into a key with GetFlagKey and asks LoadFlag for the bitmap. If LoadFlag returns null it simply returns, and the comment above that line says so: nothing is drawn, not even a placeholder. LoadFlag returns null for an empty key and for a key with no matching manifest resource. In the second case we still hold a perfectly meaningful key. The combo box and the language button reserve a fixed rectangle for the flag, so the row shows an empty gap where every other row has an image.

I want the fallback to depend on which of those two cases we are in. An empty key still means there is nothing sensible to show, so that path keeps returning without drawing. A non-empty key with no resource gets a badge: the key uppercased and centred in the bounds, inside the same rounded outline and faint pen the real flags use. That pen is Color.FromArgb(72, UiTheme.ColorSubtleInk), with the same height/7 radius, so the badge sits naturally next to real flags. I keep the key in a local so it is computed once and passed both to LoadFlag and to the new helper. The helper saves and restores the Graphics state, like the existing globe and flag paths, so the caller's smoothing mode is untouched. The outline rectangle is shrunk by one pixel so its right and bottom edges are not cut off. DrawFlag already rejects bounds of one pixel or less, which means that rectangle is never empty.

The font is a generic sans-serif sized in pixels at 55% of the bounds height, at least 6 px, with no wrapping. A long key such as "hans" from a script subtag is clipped by the bounds rather than breaking onto a second line.

For example, "ab-XY" with no resource, drawn in 24x16 bounds, draws nothing today. With the change it draws an outlined badge reading "XY" in an 8.8 px bold font. "ab" gives an empty key and still draws nothing. The globe code and codes that do have a flag resource behave exactly as before. A test should check that a missing-resource code produces non-transparent pixels in CreateFlagBitmap's result, and that a hyphen-less code does not.

@@ -86,9 +86,15 @@
                 return;
             }
 
-            // When no flag resource exists for the key, nothing is drawn, not even a placeholder.
-            var flag = LoadFlag(GetFlagKey(code));
-            if (flag == null) return;
+            // When no flag resource exists for the key, the key itself is drawn as an outlined
+            // text badge; an empty key still draws nothing.
+            var key = GetFlagKey(code);
+            var flag = LoadFlag(key);
+            if (flag == null)
+            {
+                if (key.Length > 0) DrawKeyBadge(graphics, bounds, key);
+                return;
+            }
 
             var rectangle = FitRectangle(bounds, flag.Size);
             var gState2 = graphics.Save();
@@ -169,6 +175,30 @@
 
                 Cache[key] = value;
                 return value;
+            }
+        }
+
+        private static void DrawKeyBadge(Graphics graphics, Rectangle bounds, string key)
+        {
+            var gState = graphics.Save();
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Shrunk by one pixel so the right and bottom edges of the outline stay visible.
+                var rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+                using (var path = UiTheme.CreateRoundedPath(rect, Math.Max(1, rect.Height / 7)))
+                using (var pen = new Pen(Color.FromArgb(72, UiTheme.ColorSubtleInk)))
+                using (var brush = new SolidBrush(UiTheme.ColorSubtleInk))
+                using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, bounds.Height * 0.55f), FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                {
+                    graphics.DrawPath(pen, path);
+                    graphics.DrawString(key.ToUpperInvariant(), font, brush, bounds, format);
+                }
+            }
+            finally
+            {
+                graphics.Restore(gState);
             }
         }
 
